A left, middle or right button can stay down forever in the Linux mouse. Button state comes only from ButtonPress and ButtonRelease events. If the release goes somewhere else, nothing ever queues the release. This happens, for example, when another client grabs the pointer while the button is held. The button then reads as down until the user clicks it again.

The polled pointer state should correct this. The next Run should release any of those three buttons that the X server no longer reports as held. A release event arriving afterwards must not queue a second release.

Right now the mouse keeps two separate paths. Position is polled: every Run calls XQueryPointer, reads pointerX and pointerY, and hands them to SetPosition. Buttons are event-driven: _onReceivedMessage turns ButtonPress and ButtonRelease into AddToButtonQueue calls, mapping X buttons 1, 2, 3, 8 and 9 to queue indices 0 to 4. The last out parameter of XQueryPointer is the current button and modifier mask, and today it is thrown away with a discard.

The weakness is that a press and its release are only paired if both events reach this window. X normally guarantees this through the implicit grab that starts on ButtonPress. That guarantee breaks when another client takes an active pointer grab while the button is held. It also breaks when the grab is otherwise cancelled. In those cases the ButtonRelease goes to the grabbing client. Our handler sees (0, true) queued for a left press and never sees (0, false). The queue-based base class then probably keeps index 0 down until the user happens to press and release left again inside the window. For a game or editor built on this, that looks like a stuck drag.

The information to fix this is already in hand every frame. XQueryPointer reports the server's view of the core buttons in the same call that gives the position. In that mask, Button1Mask is bit 8, Button2Mask bit 9 and Button3Mask bit 10. If the code remembers which of the three buttons it has queued a press for, Run can compare that against the mask. It can then queue a release for any button the server says is up. Reconciling from the mask is better than guessing from focus or leave events. Those only hint that something might have happened; the mask states it directly.

The back and forward buttons (X buttons 8 and 9) have no bit in the core button mask. I cannot reconcile them this way, so I leave their press and release cases exactly as they are. The tracking array therefore holds three entries, indexed by queue index 0 to 2. A parallel static array of masks { 1 << 8, 1 << 9, 1 << 10 } keeps the mapping explicit, with middle on bit 9 and right on bit 10.

Only releases get synthesized, never presses. There is a timing gap between the event stream and the query. The server may already report a button down whose ButtonPress this window has not handled yet. If Run queued a press from the mask, the real event would then queue a second press. So a set bit with no tracked press is simply left to the pending event.

The opposite race needs care too. Suppose the press event has been handled and the user releases quickly. The release event is still in flight when Run queries. The mask shows the bit clear, so Run queues a synthetic release and clears the tracked flag. Then the real ButtonRelease arrives. If it queued unconditionally, the base would see two releases in a row. To avoid that, the release helper only queues while the button is tracked as held. The late event finds the flag already false and does nothing.

That guard also changes one thing a caller could notice. A ButtonRelease for left, middle or right whose press was never seen by this instance is now dropped instead of queued. This can happen if the button was already down when the mouse was created. The base never saw the matching press, so it probably considers the button up already, and the dropped release carries nothing. I mention this in the doc comment on _onReceivedMessage so the comment stays true.

Two worked examples. First, the user holds left, another client grabs the pointer, and the user lets go. The queue has received (0, true). The next query returns a mask of 0x10 if only NumLock's Mod2Mask is set. Today that value is discarded and the button stays down. With the change, 0x10 & (1 << 8) is 0 while _heldButtons[0] is true, so AddToButtonQueue(0, false) runs before base.Run. The button comes up on that same frame.

Second, the user holds right normally and the mask is 0x410. Here 0x410 & (1 << 10) is nonzero, so nothing is synthesized, and the eventual ButtonRelease for button 3 queues (2, false) as it does today.

Placement inside Run matters. The reconciliation happens right after SetPosition and before base.Run, so a synthesized release is processed in the same frame it is detected. It sits inside the existing handle check, so nothing changes when the handle is not a LinuxWindowHandle. Xlib probably still fills the mask when the pointer is on another screen and the call returns false, so the check works there too. The out type of the mask in this binding is cast to long before masking. That cast compiles whether the binding declares it as int, uint or IntPtr. The press cases for buttons 1 to 3 go through a small helper that sets the flag and queues. The release cases go through the guarded helper. The wheel cases and buttons 8 and 9 stay untouched. The file header and the Run summary both describe the polling, so both need a sentence about the mask.

A test should pin down four things, probably against a virtual X server since XQueryPointer needs a display. A press followed by a Run whose mask lacks the bit queues exactly one release. A ButtonRelease arriving after that queues nothing more. A Run whose mask has the bit set queues nothing. Back and forward still queue their releases unconditionally.

@@ -2,7 +2,10 @@
  * Feeds X11 pointer activity from a LinuxWindow into the queue-based mouse. Button and wheel
  * changes come from ButtonPress and ButtonRelease messages delivered through the window's
  * ReceivedMessage event, which the constructor subscribes to and Dispose unsubscribes from. The
- * position is not taken from events; it is polled with XQueryPointer each time Run is called.
+ * position is not taken from events; it is polled with XQueryPointer each time Run is called,
+ * and the button mask returned by that same call is used to release a left, middle or right
+ * button whose ButtonRelease never reached this window, for instance because another client
+ * grabbed the pointer while the button was held.
  */
 using IxraLio.Platforms.Desktop;
 
@@ -12,6 +15,13 @@
 {
     private readonly LinuxWindow _window;
 
+    // Core X11 button state bits (Button1Mask, Button2Mask, Button3Mask), indexed by queue index.
+    // Back and forward have no core mask bit, so only the first three buttons can be checked.
+    private static readonly long[] _heldButtonMasks = { 1 << 8, 1 << 9, 1 << 10 };
+
+    // Whether a press has been queued for queue indices 0 to 2 without a matching release yet.
+    private readonly bool[] _heldButtons = new bool[3];
+
     internal LinuxMouse(LinuxWindow window)
     {
         _window = window;
@@ -20,24 +30,64 @@
 
     /// <summary>
     /// Reads the pointer position relative to this window; the root coordinates are discarded. The
-    /// read is skipped when the window handle is not a LinuxWindowHandle, and base.Run still runs
-    /// either way.
+    /// button mask from the same query releases any held left, middle or right button that the
+    /// server no longer reports as down, before base.Run processes the queue. The read is skipped
+    /// when the window handle is not a LinuxWindowHandle, and base.Run still runs either way.
     /// </summary>
     public override void Run()
     {
         if (_window.Handle is LinuxWindow.LinuxWindowHandle handle)
         {
             X11.XQueryPointer(handle.Display, handle.WindowHandle, out _, out _, out var rootX, out var rootY,
-                out var pointerX, out var pointerY, out _);
+                out var pointerX, out var pointerY, out var buttonState);
             SetPosition(pointerX, pointerY);
+            _releaseUnheldButtons((long)buttonState);
         }
 
         base.Run();
     }
 
     /// <summary>
+    /// Queues a release for every tracked button whose bit is clear in the X11 button mask. Only
+    /// releases are synthesized: a press that the server already reports but whose ButtonPress has
+    /// not been handled yet is left to that event.
+    /// </summary>
+    private void _releaseUnheldButtons(long buttonState)
+    {
+        for (var index = 0; index < _heldButtons.Length; index++)
+        {
+            if (_heldButtons[index] && (buttonState & _heldButtonMasks[index]) == 0)
+            {
+                _releaseButton(index);
+            }
+        }
+    }
+
+    private void _pressButton(int index)
+    {
+        _heldButtons[index] = true;
+        AddToButtonQueue(index, true);
+    }
+
+    /// <summary>
+    /// Queues a release only while the button is tracked as held, so a ButtonRelease that arrives
+    /// after a synthesized release does not queue a second one.
+    /// </summary>
+    private void _releaseButton(int index)
+    {
+        if (!_heldButtons[index])
+        {
+            return;
+        }
+
+        _heldButtons[index] = false;
+        AddToButtonQueue(index, false);
+    }
+
+    /// <summary>
     /// X button numbers map to queue indices 0 left, 1 middle, 2 right, 3 back and 4 forward.
-    /// Button numbers outside 1 to 9 are ignored.
+    /// Button numbers outside 1 to 9 are ignored. A release of left, middle or right is queued only
+    /// after a press of the same button has been seen.
     /// </summary>
     private void _onReceivedMessage(XEventName type, XEvent evt)
     {
@@ -47,13 +97,13 @@
                 switch (evt.ButtonEvent.button)
                 {
                     case 1: // Left button
-                        AddToButtonQueue(0, true);
+                        _pressButton(0);
                         break;
                     case 2: // Middle button
-                        AddToButtonQueue(1, true);
+                        _pressButton(1);
                         break;
                     case 3: // Right button
-                        AddToButtonQueue(2, true);
+                        _pressButton(2);
                         break;
                     // Wheel steps are counted only on press, so one notch up adds a single (0, 1)
                     // delta even though a release for button 4 also arrives; the release switch
@@ -84,13 +134,13 @@
                 switch (evt.ButtonEvent.button)
                 {
                     case 1: // Left button
-                        AddToButtonQueue(0, false);
+                        _releaseButton(0);
                         break;
                     case 2: // Middle button
-                        AddToButtonQueue(1, false);
+                        _releaseButton(1);
                         break;
                     case 3: // Right button
-                        AddToButtonQueue(2, false);
+                        _releaseButton(2);
                         break;
                     case 8: // Back
                         AddToButtonQueue(3, false);
